At the pentangle door behind the study bookshelf, the game tells the player only how many of the five pentangle pieces they hold ("You have only found 3."). It never says which ones are missing. There is also no way to look at the door itself. The failure message also says the ring goes in the centre of the "rectangle", which is wrong.

Wanted:
- The door can be examined, showing which of its five points are filled and whether the ring recess can be used.
- The failure message names the missing pieces and says pentangle.
- Picking up the gargoyle's piece reports progress towards five.

The door scene is PentangleDoor. It sets the "pentangle" background, prints a single line and offers two choices. "Unlock door" on Y leads either to FinaleAct1 with the "door_open_2" sound or to NotEnoughPentanglePiecesOrRingToUnlockDoor. "Go back to study" is on A. Nothing lets the player look at the carving, even though the whole puzzle is about fitting pieces and a ring into it.

The failure screen builds its text from num_pentangle_pieces(), which adds up five separate found_*_pentangle flags. With the first, third and fifth pieces it gives 3, so the text ends "You have only found 3." The player is not told that the second and fourth are the ones to look for. The ring paragraph then says "the centre of the rectangle", which is a plain slip in a pentangle puzzle.

A third small gap sits on the balcony. GargoyleRight awards the fifth piece with "You reach inside and find a piece of a pentangle." and nothing more, so the player has no sense of progress at the moment of pickup.

The flags are already numbered first to fifth. That makes it natural to treat them as the five points of the carving and name them by the same ordinal words. I want one ordered table of the five piece actions and a matching table of names ("first" … "fifth"). num_pentangle_pieces then loops over that table instead of repeating five Contains lines. That keeps its name, its public signature and its 0–5 result, and the count and the names can never disagree about which flag is which piece. PentangleDoor still compares the count with 5, so the unlock condition does not change.

I considered writing the missing-piece phrases out for each of the 32 combinations, or adding a per-piece hint text. A hint would mean inventing where pieces one to four are found, and that lives in other parts of the game. Naming the points only restates state the player already owns, so it cannot go out of step with the rest of the house. A small joining helper covers every combination from the two tables. It takes a bool for held or missing, walks the table in order and produces "third", "first and third" or "first, third and fifth". It returns an empty string when nothing matches. I build the list with List<string> and join all but the last with String.Join and ", ", then add " and " plus the last name. That needs System.Collections.Generic, so the import has to be added.

For the door I add an "Examine door" choice on X, one of the two free face buttons in that scene since Y and A are taken. It leads to a new scene that describes the five hollows and the round recess at the centre. It then says which points are filled. With no pieces: "None of the hollows has anything to fill it yet." With all five: "Your pentangle pieces fit all five hollows perfectly." Otherwise it uses both name lists, for example "Your pieces fit the hollows at the first, third and fifth points, but the second and fourth points stay empty."

The ring part follows found_ring. With the ring, it says the ring would sit neatly in the recess. Without it, the recess "looks made to hold a ring of some kind". Continue returns to PentangleDoor, which resets the background, so the new scene does not need to touch it.

Plurals need care because both halves of the sentence change with the count. The held list is singular exactly when the count is 1. The missing list is singular exactly when the count is 4. The all-held and none-held cases never reach that sentence, because they have their own wording. So the held half can never be empty there, and neither can the missing half.

The failure message keeps its first sentence word for word and then appends the missing names. With the first, third and fifth pieces and no ring, it now reads "...You have only found 3. The second and fourth pieces are still missing." followed by the blank line and the ring paragraph. With four pieces, say all but the second, the added sentence is "The second piece is still missing."

With zero pieces it lists all five: "The first, second, third, fourth and fifth pieces are still missing." That is long but accurate. With all five pieces and no ring, the piece branch is skipped and only the ring paragraph appears, just as today. It still starts with the two newlines it always had, and I am not changing that.

"rectangle" becomes "pentangle". I also store the count in a local rather than calling num_pentangle_pieces() twice. The comment above that code quotes the old output for 3 pieces, so it has to be rewritten to quote the new sentence.

On the balcony I add the fifth-piece flag before writing the text, so that the progress sentence counts the piece just taken. The reorder is harmless: both calls sit inside the branch guarded by the found_fifth_pentangle check, and nothing else happens between them. The new sentence is "That makes N of the 5 pieces." or, when it completes the set, "That makes all 5 pieces!". If the other four are already held, the player reads the second form. If only the first is held, it reads "That makes 2 of the 5 pieces."

The Gargoyles scene decides whether to play the success sound from the same flag before GargoyleRight runs, so it is unaffected. Later visits still get the plain "This gargoyle is the same as the other one."

Things I leave alone: the unlock test and its sound, the choice buttons already used, the finale branching on found_silver_cross, and everything from TownStart on. TownStart clears the actions, and the pieces do not matter in the town. The saved action list is untouched because no new flag is introduced.

The door's comment says the failure message must stay in step with the unlock test. It still does, since both use the piece count and found_ring. I extend that comment to mention the examine choice.

A test should walk into the passage with a chosen set of piece flags and check several texts:
- The examine text names the right points, including the singular forms at 1 and 4 pieces.
- The failure text keeps "You have only found 3." and adds "The second and fourth pieces are still missing." for the first/third/fifth case.
- The ring sentence says pentangle.

It should also check that taking the gargoyle piece with the first piece already held prints "That makes 2 of the 5 pieces.", and that "Unlock door" still leads to the finale only with five pieces and the ring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using _Core;
 
@@ -167,8 +168,9 @@
 			// description only.
 			if(!actions.Contains(Action.found_fifth_pentangle))
 			{
-				AddText("This gargoyle is the same as the other one ... except you see something inside its mouth. You reach inside and find a piece of a pentangle.");
+				// The flag is added before the text so that the progress count includes this piece.
 				AddAction(Action.found_fifth_pentangle);
+				AddText("This gargoyle is the same as the other one ... except you see something inside its mouth. You reach inside and find a piece of a pentangle. " + DescribePentangleProgress());
 			}
 			else
 			{
@@ -177,6 +179,22 @@
 			
 			AddChoice("Continue", Buttons.A, SecondFloorBalcony);
 		}
+
+		/// <summary>
+		/// The five piece flags in the order of the points on the pentangle door, with the word
+		/// used for each point in the door texts. Counting and describing both read these tables,
+		/// so a piece is always counted and named from the same flag.
+		/// </summary>
+		static readonly Action[] pentanglePieceActions =
+		{
+			Action.found_first_pentangle,
+			Action.found_second_pentangle,
+			Action.found_third_pentangle,
+			Action.found_fourth_pentangle,
+			Action.found_fifth_pentangle
+		};
+
+		static readonly string[] pentanglePieceNames = { "first", "second", "third", "fourth", "fifth" };
 
 		/// <summary>
 		/// This counts five separate flags, so the result runs from 0 to 5. Each flag adds at most
@@ -186,12 +204,41 @@
 		public int num_pentangle_pieces()
 		{
 			int num = 0;
-			num += actions.Contains(Action.found_first_pentangle) ? 1 : 0;
-			num += actions.Contains(Action.found_second_pentangle) ? 1 : 0;
-			num += actions.Contains(Action.found_third_pentangle) ? 1 : 0;
-			num += actions.Contains(Action.found_fourth_pentangle) ? 1 : 0;
-			num += actions.Contains(Action.found_fifth_pentangle) ? 1 : 0;
+			foreach(Action piece in pentanglePieceActions)
+				num += actions.Contains(piece) ? 1 : 0;
 			return num;
+		}
+
+		/// <summary>
+		/// Joins the names of the pieces that are held (found true) or missing (found false) into
+		/// one phrase, in point order: "third", "first and third" or "first, third and fifth".
+		/// Returns an empty string when no piece matches.
+		/// </summary>
+		string PentanglePieceNames(bool found)
+		{
+			List<string> names = new List<string>();
+			for(int i = 0; i < pentanglePieceActions.Length; i++)
+			{
+				if(actions.Contains(pentanglePieceActions[i]) == found)
+					names.Add(pentanglePieceNames[i]);
+			}
+
+			if(names.Count == 0)
+				return String.Empty;
+			if(names.Count == 1)
+				return names[0];
+			return String.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + " and " + names[names.Count - 1];
+		}
+
+		/// <summary>
+		/// A short sentence on how far the player has got, for the moment a piece is picked up.
+		/// </summary>
+		string DescribePentangleProgress()
+		{
+			int num = num_pentangle_pieces();
+			if(num == pentanglePieceActions.Length)
+				return "That makes all " + num.ToString() + " pieces!";
+			return "That makes " + num.ToString() + " of the " + pentanglePieceActions.Length.ToString() + " pieces.";
 		}
 
 		public void PentangleDoor(object sender, EventArgs args)
@@ -203,24 +250,54 @@
 			// The door opens only with exactly 5 pieces and the ring.
 			// NotEnoughPentanglePiecesOrRingToUnlockDoor builds its message from the same two
 			// tests, so keep the two in step. Only the unlocking branch carries the "door_open_2"
-			// sound.
+			// sound. Examining the door is always offered and shows which points are still empty.
 			if((num_pentangle_pieces() != 5) || !actions.Contains(Action.found_ring))
 				AddChoice("Unlock door", Buttons.Y, NotEnoughPentanglePiecesOrRingToUnlockDoor);
 			else
 				AddChoice("Unlock door", Buttons.Y, FinaleAct1, "door_open_2");
 
+			AddChoice("Examine door", Buttons.X, PentangleDoorExamine);
 			AddChoice("Go back to study", Buttons.A, SecondFloorStudy);
 		}
 
 		public void NotEnoughPentanglePiecesOrRingToUnlockDoor(object sender, EventArgs args)
 		{
 			string narration = String.Empty;
-			// The piece message comes first and the ring message is appended to it. With 3 pieces
-			// and no ring, both show: "...You have only found 3." followed by the ring paragraph.
-			if(num_pentangle_pieces() != 5)
-				narration = "Unfortunately you need all 5 pentangle pieces to unlock the door. You have only found " + num_pentangle_pieces().ToString() + ".";
+			// The piece message comes first and the ring message is appended to it. With the
+			// first, third and fifth pieces and no ring, both show: "...You have only found 3.
+			// The second and fourth pieces are still missing." followed by the ring paragraph.
+			int found = num_pentangle_pieces();
+			if(found != 5)
+			{
+				narration = "Unfortunately you need all 5 pentangle pieces to unlock the door. You have only found " + found.ToString() + ".";
+				narration += " The " + PentanglePieceNames(false) + (found == 4 ? " piece is" : " pieces are") + " still missing.";
+			}
 			if(!actions.Contains(Action.found_ring))
-				narration += "\n\nYou will need some kind of ring to place in the centre of the rectangle to activate the door.";
+				narration += "\n\nYou will need some kind of ring to place in the centre of the pentangle to activate the door.";
+			AddText(narration);
+			AddChoice("Continue", Buttons.A, PentangleDoor);
+		}
+
+		public void PentangleDoorExamine(object sender, EventArgs args)
+		{
+			// Each point of the carving matches one piece flag, in the order of pentanglePieceActions.
+			// The held and missing lists are never empty in the mixed case, because 0 and 5 pieces
+			// have their own wording.
+			int found = num_pentangle_pieces();
+			string narration = "The pentangle is carved deep into the wood of the door. Each of its five points has a shallow hollow cut into it, and there's a small round recess at its centre.";
+
+			if(found == 0)
+				narration += " None of the hollows has anything to fill it yet.";
+			else if(found == 5)
+				narration += " Your pentangle pieces fit all five hollows perfectly.";
+			else
+				narration += " Your pieces fit the hollows at the " + PentanglePieceNames(true) + (found == 1 ? " point" : " points") + ", but the " + PentanglePieceNames(false) + (found == 4 ? " point stays" : " points stay") + " empty.";
+
+			if(actions.Contains(Action.found_ring))
+				narration += " The ring you found looks as though it would sit neatly in the recess.";
+			else
+				narration += " The recess looks made to hold a ring of some kind.";
+
 			AddText(narration);
 			AddChoice("Continue", Buttons.A, PentangleDoor);
 		}
